The LDAP user group order window stays as it was opened even when a model update arrives while it is on screen. The tool refreshes only its own enabled state, so someone can go on ordering groups that have since changed, or keep working in the window after the last LDAP group is gone. An open window should follow such an update: show the current groups in the same spot on screen, or go away when no user group has an LDAP group any more. Ordering not yet saved at that moment is dropped. Finishing the window normally must not bring it back.

Execute builds one LdapUserGroupOrderModelProvider from the broker, gets one view model from the factory, wraps it in a window and blocks in ShowDialog. HandleMessage, the reaction to UpdateModelAndRejectInvalidChangesMessage, calls OnChanged and nothing else. The window is only a local variable in Execute, so the handler has no means of reaching it. A modal WPF dialog still pumps its dispatcher, so an update can well arrive while the user is looking at the window. The tool's enabled state is then read again, but the view model on screen is the one made at opening. Whether that view model watches the broker by itself I have to check; the fact that a provider is made for each opening suggests it probably works on a snapshot.

The remedy is to let the tool remember the window it has open and, on an update, close it and go round again with a new provider and view model. I considered replacing the view model inside the existing window, but WinFormsIntegration.CreateCommonWindow takes the view model and decides how to attach it, and I do not want to guess at that. Building the window again through the same call stays with what Execute already relies on. Making the window therefore moves into CreateWindow, and Execute becomes a loop around it.

The delicate case is the window's own save. If confirming the dialog publishes this same message before the dialog closes, closing at once would reopen a window the user has just finished with. So the handler only queues the work on the window's dispatcher. By the time CloseForRefresh runs, a dialog that was closing itself has raised Closed, openWindow is null, and nothing happens. Queuing also covers a message delivered on another thread, since a window may only be touched on its own. A save that leaves the dialog open does cause a refresh, which is harmless because the order has then been stored.

Several updates in quick succession need care too. Each queued call carries the window it was meant for. The first closes it; a later one finds openWindow either null or pointing at the replacement, does not match, and returns. The replacement is built from the broker after those messages were sent, so it should already reflect them, provided the broker is updated before the message goes out. The existing use of OnChanged to get IsEnabled read again rests on that same assumption.

A window can also refuse to close through its Closing event. I therefore store the reopen position only after Close, and only when Closed has really cleared openWindow. Otherwise a refused close would leave a pending request behind, and the window would pop up again when the user dismissed it later. One nullable Point serves as both the request and the place to reopen, so the two cannot disagree.

Take two user groups with LDAP groups and a window the user has moved to Left 300, Top 200, then an update that takes the LDAP group from one of them. Today HandleMessage raises OnChanged and the same window with the same view model remains. With the new code it closes, IsEnabled is still true, and a window with a fresh view model opens at 300, 200. If the update takes the last LDAP group instead, today the window still stays open; with the new code it closes, IsEnabled gives false, and Execute returns.

The cost is that an ordering in progress is lost on any such update, even one that does not concern LDAP groups. I accept that, because the message carries nothing the tool uses to tell them apart, and saving an order over outdated groups seems worse. The first opening keeps its present behaviour: it does not consult IsEnabled, and its position is left to CreateCommonWindow.

Tests should pin down that an update during the dialog asks the factory for a second view model, that none is requested once no LDAP group remains, and that a normal close, with or without a message sent just before it, yields exactly one. They need an STA thread with a running dispatcher. An update with no window open should still only raise OnChanged.

@@ -3,8 +3,10 @@
  * WinForms form. The constructor checks the broker and the factory, then subscribes to the
  * mediator, so each UpdateModelAndRejectInvalidChangesMessage leads to OnChanged. IsEnabled is
  * recomputed from the broker on each read and enables the tool only while some user group has an
- * LDAP group.
+ * LDAP group. An update that arrives while the window is open also closes it and opens it again on
+ * the current groups, or leaves it closed once no user group has an LDAP group.
  */
+using System;
 using System.Windows;
 using Ixdalin.Frontend.Framework.Wpf;
 using Ixdalin.HostApplication.Api;
@@ -24,6 +26,9 @@
     {
         private readonly IObjectBroker objectBroker;
         private readonly ILdapUserGroupOrderViewModelFactory ldapUserGroupOrderViewModelFactory;
+        private Window openWindow;
+        // Set only when an update has closed the window, to the place where it was.
+        private Point? reopenPosition;
 
         public LdapUserGroupOrderTool(IObjectBroker objectBroker, ILdapUserGroupOrderViewModelFactory ldapUserGroupOrderViewModelFactory,
             IMediator mediator)
@@ -37,7 +42,28 @@
 
         public override void Execute()
         {
-            // A new model provider is built from the broker on each Execute, and the factory turns
+            Point? position = null;
+            do
+            {
+                this.reopenPosition = null;
+                var window = this.CreateWindow();
+                if (position.HasValue)
+                {
+                    window.WindowStartupLocation = WindowStartupLocation.Manual;
+                    window.Left = position.Value.X;
+                    window.Top = position.Value.Y;
+                }
+                window.Closed += (sender, e) => this.openWindow = null;
+                this.openWindow = window;
+                window.ShowDialog();
+                position = this.reopenPosition;
+            }
+            while (position.HasValue && this.IsEnabled);
+        }
+
+        private Window CreateWindow()
+        {
+            // A new model provider is built from the broker for each window, and the factory turns
             // it into the view model for this opening.
             var provider = new LdapUserGroupOrderModelProvider(this.objectBroker);
             var viewModel = this.ldapUserGroupOrderViewModelFactory.CreateViewModel(provider);
@@ -45,7 +71,7 @@
             // window.
             var window = WinFormsIntegration.CreateCommonWindow(viewModel, GuiHost.Application.MainForm.Handle);
             window.Title = Resources.Resources.LdapUserGroupOrderTitle;
-            window.ShowDialog();
+            return window;
         }
 
         /// <summary>
@@ -66,6 +92,29 @@
             // Pairs with IsEnabled, whose value can differ after such an update, for example once
             // a user group gains or loses its LDAP group.
             OnChanged();
+
+            var window = this.openWindow;
+            if (window != null)
+            {
+                // Deferred, so that a window that sends this message while closing itself is gone
+                // by then and is not opened again.
+                window.Dispatcher.BeginInvoke(new Action(() => this.CloseForRefresh(window)));
+            }
+        }
+
+        private void CloseForRefresh(Window window)
+        {
+            if (this.openWindow != window)
+            {
+                return;
+            }
+            var position = new Point(window.Left, window.Top);
+            window.Close();
+            // The Closed event has reset openWindow by now, unless the window refused to close.
+            if (this.openWindow == null)
+            {
+                this.reopenPosition = position;
+            }
         }
     }
 }
